The look of the report rows is fixed while the report is being constructed: all four row styles get Tahoma 8.25, even rows get gray 250 and odd rows gray 240. A caller who needs a larger font or stronger banding has to find each style by name and change it separately, and can easily miss one of the table/layout pairs. Let callers read and set the row font, the even row colour and the odd row colour on the report itself, with table and layout rows kept in step. Reports that set nothing must look as they do now.

The constructor creates four XRControlStyle objects, for even and odd table rows and for even and odd layout rows, and then fills each one with literals. Every block sets the same new Tahoma font at 8.25, and each BackColor is one of two grays, 250 for the even pair and 240 for the odd pair. So there are really three decisions here, one font and two colours, but they are written out as eight assignments.

The four fields are private, so neither a derived report nor a caller can reach the styles through them. The comment above the fields says that they are registered by name in StyleSheet, which leaves a lookup by string as the way in. That works, but it makes the caller know four names and also know that a colour belongs to a table style and a layout style together. Someone who changes only the odd table style ends up with layout rows in the old gray.

I want three properties on the report: RowFont, EvenRowColor and OddRowColor. RowFont writes to all four styles, and each colour property writes to its table and layout style. That matches how the literals are grouped today, so the new surface adds no distinction that the present look does not already have. Padding stays out of it, because the bottom padding is what separates table rows from layout rows and nothing suggests that callers want to vary it.

The alternative closest to hand is more constructor parameters, following the way the report name is passed. I decide against that. The styles can be changed after construction, so nothing forces the values to be known early, and three more optional arguments would make the constructor harder to read at every call. Plain properties also sit naturally beside Output and the other settings in this class.

I also considered private fields behind the properties, as Output does with s_output. For a string that is only held, that is fine, but here the style objects already hold the value. A second copy could drift away from them if somebody changes a style through StyleSheet. The properties therefore read from and write to the styles directly. The getters read the table style of the pair, so a caller who has deliberately changed only a layout style by name gets the table value back, which seems a fair answer.

With the properties in place, the constructor can use them for its own defaults. Right after the four styles exist, it sets RowFont to Tahoma 8.25, EvenRowColor to 250 and OddRowColor to 240, and the eight separate assignments go away. Position matters: the setters dereference the style fields, so the defaults have to come after the last of the four creations and not before. Each style keeps its own name, padding and alignment where they are.

Take a report on which nobody sets anything. Today the even table style has BackColor 250, 250, 250 and the odd layout style has 240, 240, 240, both with Tahoma 8.25. Under the new lines the same two styles get the same values through the properties. The casts through byte and int around the literals change nothing for numbers in this range, so FromArgb(250, 250, 250) gives the identical colour.

Now take a caller who wants clearer banding and uses 225 for odd rows. Today that means two lookups by name and two assignments. With the new property, a single assignment of Color.FromArgb(225, 225, 225) to OddRowColor puts 225 on both the odd table style and the odd layout style, while both even styles stay at 250. Setting RowFont to Arial 10 likewise changes the font on all four and leaves every colour alone.

One point needs care because this is a designer component. Public properties with a getter and a setter are normally picked up when a designer writes out code, and probably when a report layout is saved as well. That would store the same setting twice, once on the style and once on the report. I mark the three properties as hidden from designer serialization, and as not browsable so that nobody edits a value in the property grid that would then not be kept. The styles go on carrying the values as they do now.

There is a small difference in object identity. Today each style gets a Font instance of its own, whereas now all four share the one that is assigned. A Font cannot be altered once it is created, so sharing has no visual effect, but a caller who passes a font should not dispose it while the report still needs it. I see no reason to clone it, since the usual assignment to a control's font has the same expectation.

Timing is the other thing a caller has to know. The rows most likely take their appearance from the styles when the document is created, so a value set after that probably shows only once the document is created again. I say this in the property comments. A larger font also does not make a row taller by itself as far as this code is concerned; whether rows grow depends on the controls in the detail reports, which still has to be checked for each report. The comment above the style fields also needs to change, since 250 and 240 become defaults and not fixed facts.

A test should construct the report and check the four styles by name for font, colour, padding and alignment, so that the defaults are pinned exactly. It should then set each property in turn and check that precisely the intended styles move: four for the font, two for each colour. Reading each property back after the assignment covers the getters. The case I care most about is the layout style following the table style, because that is the step that is easy to miss by hand.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// The four row styles are created in the constructor, after the bands, and registered by
-        /// name in StyleSheet; even rows use a lighter gray (250) than odd rows (240).
+        /// name in StyleSheet; by default even rows use a lighter gray (250) than odd rows (240).
+        /// RowFont, EvenRowColor and OddRowColor change them afterwards and keep the table and
+        /// layout styles in step.
         /// </summary>
         private XRControlStyle EvenReportTableRow;
         private XRControlStyle OddReportTableRow;
@@ -151,6 +153,65 @@
             set
             {
                 s_output = value;
+            }
+        }
+
+        /// <summary>
+        /// Font of all four row styles, Tahoma 8.25 by default. Set it before the document is
+        /// created. The value lives in the styles, so the designer does not store it again here.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Font RowFont
+        {
+            get
+            {
+                return EvenReportTableRow.Font;
+            }
+            set
+            {
+                EvenReportTableRow.Font = value;
+                OddReportTableRow.Font = value;
+                OddReportLayoutRow.Font = value;
+                EvenReportLayoutRow.Font = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of even table and layout rows, gray 250 by default. Set it before the
+        /// document is created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Color EvenRowColor
+        {
+            get
+            {
+                return EvenReportTableRow.BackColor;
+            }
+            set
+            {
+                EvenReportTableRow.BackColor = value;
+                EvenReportLayoutRow.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of odd table and layout rows, gray 240 by default. Set it before the
+        /// document is created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Color OddRowColor
+        {
+            get
+            {
+                return OddReportTableRow.BackColor;
+            }
+            set
+            {
+                OddReportTableRow.BackColor = value;
+                OddReportLayoutRow.BackColor = value;
             }
         }
 
@@ -286,11 +347,14 @@
             this.OddReportTableRow = new DevExpress.XtraReports.UI.XRControlStyle();
             this.OddReportLayoutRow = new DevExpress.XtraReports.UI.XRControlStyle();
             this.EvenReportLayoutRow = new DevExpress.XtraReports.UI.XRControlStyle();
+            // The default look goes through the properties, which write to the styles and so need
+            // all four of them to exist.
+            this.RowFont = new System.Drawing.Font("Tahoma", 8.25F);
+            this.EvenRowColor = System.Drawing.Color.FromArgb(250, 250, 250);
+            this.OddRowColor = System.Drawing.Color.FromArgb(240, 240, 240);
             //
             // EvenReportTableRow
             //             
-            this.EvenReportTableRow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
-            this.EvenReportTableRow.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.EvenReportTableRow.Name = "EvenReportTableRow";
             // PaddingInfo takes left, right, top and bottom, then dpi: here 5 units left and
             // right, none at the top or bottom, at 100 dpi.
@@ -299,16 +363,12 @@
             // 
             // OddReportTableRow
             // 
-            this.OddReportTableRow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
-            this.OddReportTableRow.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.OddReportTableRow.Name = "OddReportTableRow";
             this.OddReportTableRow.Padding = new DevExpress.XtraPrinting.PaddingInfo(5,5,0,0,100F);
             this.OddReportTableRow.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // OddReportLayoutRow
             // 
-            this.OddReportLayoutRow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
-            this.OddReportLayoutRow.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.OddReportLayoutRow.Name = "OddReportLayoutRow";
             // Layout rows add 2 units of bottom padding, which table rows do not have.
             this.OddReportLayoutRow.Padding = new DevExpress.XtraPrinting.PaddingInfo(5,5,0,2,100F);
@@ -316,8 +376,6 @@
             // 
             // EvenReportLayoutRow
             // 
-            this.EvenReportLayoutRow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
-            this.EvenReportLayoutRow.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.EvenReportLayoutRow.Name = "EvenReportLayoutRow";
             this.EvenReportLayoutRow.Padding = new DevExpress.XtraPrinting.PaddingInfo(5,5,0,2,100F);
             this.EvenReportLayoutRow.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
